When a system string has no text in the requested language, or the language is not KO, EN or JA, the lookup gives back nothing usable and the player sees a blank label, even if the same entry has perfectly good text in another column. Let the game choose one language for the string table to use in those cases, for lookups by enum and by plain int id alike. It must be opt-in: until a language is chosen, every lookup returns what it returns today. An id that is not in the table must still give an empty string.

The two language-aware GetString overloads each find the entry by id and then switch on the language to pick strKO, strEN or strJA. Whatever that column holds is returned as it is. Any other language falls through the switch and leaves strString at string.Empty, and the comment in the enum version says outright that there is no fallback to another column. So an entry with an empty translation is indistinguishable, for the caller, from an entry that does not exist.

Take an entry with id 1 whose strKO is "ko", strEN is "en" and strJA is empty. Asking for eLanguage.JA selects strJA and returns the empty string, although two usable texts sit in the same object. Asking in a language outside the three cases also returns an empty string. Nothing in the result tells the caller that another column could have helped, so the natural outcome is a blank on screen.

I want this solved in the table and not at the call sites. The helpers in GgUtil fetch the table and pass straight through to GetString, both with and without an explicit language, so a retry written there would have to be repeated for each of them and for any direct user of the table. Only the table holds the whole entry at the moment the choice is made, which makes it the right place to look at a second column.

The choice of language has to be a setting, not a constant. Hard-coding EN would be shorter, but it would change results for everybody at once. The existing tests expect an empty string from GetString in some cases, and at least one of them probably covers a language without a column. A nullable field that starts as null keeps all of that intact: no language chosen means no second lookup. I expose it as FallbackLanguage on the table, using the Nullable< T > spelling with the same spacing as the rest of the class.

I also consider passing the second language as an extra argument to GetString. That would leave the present callers without any benefit until each one is rewritten, and every caller would need to know the policy. A single property set once after the table is registered reaches them all, because the table manager adds one SystemStringTable to its list and GgUtil asks for the table by type.

The two overloads carry the same lookup and the same switch, differing only in how the id arrives. Adding the second step to both would double a rule that must never diverge. I therefore have the enum overload cast its id and call the int overload, which becomes the only place where the decision is made. The cast to int is the same one the enum version already performs for its key, so the same entry is found, and an unknown enum id still ends in an empty string through the shared ContainsKey check.

The switch itself moves into a small private method, GetLanguageString, because it is now needed twice for one entry: first for the requested language, then possibly for the chosen one. It starts from string.Empty just as the present code does, so a language outside KO, EN and JA still produces an empty string at that level. The remark about there being no fallback would become false where it stands, so the new comment says that the caller decides about that.

The order of checks in the int overload matters. The unknown id comes first and returns string.Empty before the setting is consulted, since there is no entry to take any other text from. Next comes the requested language. If no second language is set, or the first text is not empty, that text is returned immediately. Only when a language is set and the first text is null or empty does the second column get read.

I treat null and empty alike when deciding whether a text is missing, because the columns are plain strings filled from outside and either form may well occur. What I do not do is turn one into the other. If the second column turns out to be empty too, the first result is handed back untouched, so a null column stays null and an empty one stays empty. Text made only of spaces counts as present; somebody may have entered it on purpose, and guessing otherwise would be a new rule nobody asked for.

With the example entry and FallbackLanguage set to eLanguage.EN, a JA request first gets the empty strJA, then reads strEN and returns "en". A KO request returns "ko" without looking further. With the property left at null, the JA request returns the empty string exactly as now. If somebody sets the property to JA itself, the second read finds the same empty column and the result is again empty, so a pointless setting does no harm. Setting a language that has no column behaves the same way, since GetLanguageString gives string.Empty for it.

Initialize empties the dictionary, and I have to decide whether it should clear the setting as well. I leave the setting alone. It describes how the game wants strings resolved and is not part of the rows, so re-initialising the table should not silently bring the blanks back. A comment in Initialize records this, because a reader could otherwise take it for an oversight.

A test should pin down the default first: an entry with an empty strJA gives an empty string for JA while the property is null. Then, with EN chosen, the same request should give "en", both by enum and by plain int, and an existing KO text should still win for KO. An id missing from the table should stay empty even with EN chosen. One more case should call Initialize, add the entry again and check that the chosen language still applies.

@@ -29,6 +29,11 @@
 	private Dictionary< int, SystemStringData >		m_dicSystemString = new Dictionary< int, SystemStringData >();
 
 	/// <summary>
+	/// 대체 언어. null means that no other column is tried.
+	/// </summary>
+	private Nullable< eLanguage >		m_eFallbackLanguage = null;
+
+	/// <summary>
 	/// 생성자
 	/// </summary>
 	public SystemStringTable()
@@ -41,6 +46,7 @@
 	/// </summary>
 	public override void Initialize()
 	{
+		// m_eFallbackLanguage is a setting, not table data, so it is kept here.
 		m_dicSystemString.Clear();
 	}
 
@@ -174,6 +180,16 @@
 	{
 		m_dicSystemString[_iKey] = _cSystemString;
 	}
+
+	/// <summary>
+	/// 대체 언어 설정. (기본값 null : 사용 안함)
+	/// GetString uses it when a known id has no text in the requested language.
+	/// </summary>
+	public Nullable< eLanguage > FallbackLanguage
+	{
+		get { return m_eFallbackLanguage; }
+		set { m_eFallbackLanguage = value; }
+	}
 	
 	/// <summary>
 	/// 스토어 기본 설정.
@@ -190,25 +206,8 @@
 	/// </summary>
 	public string GetString( eLanguage _eLanguage, eSystemStringType eStringID )
 	{
-		string strString = string.Empty;
-		int iStringKey = (int)eStringID;
-		// An unknown id yields an empty string, not null.
-		if ( false == m_dicSystemString.ContainsKey(iStringKey) )
-		{
-			return strString;
-		}
-
-		// 해당 언어에서 검색.
-		switch ( _eLanguage )
-		{
-		// A language other than KO, EN or JA yields an empty string, with no fallback to another
-		// column.
-		case eLanguage.KO:		strString = m_dicSystemString[iStringKey].strKO;		break;
-		case eLanguage.EN:		strString = m_dicSystemString[iStringKey].strEN;		break;
-		case eLanguage.JA:		strString = m_dicSystemString[iStringKey].strJA;		break;
-		}
-
-		return strString;
+		// Both overloads share one lookup, so the fallback rule lives in one place.
+		return GetString(_eLanguage, (int)eStringID);
 	}
 
 	/// <summary>
@@ -225,7 +224,7 @@
 	/// </summary>
 	public string GetString( eLanguage _eLanguage, int iStringID )
 	{
-		// Same rules as the enum overload, for ids passed as plain ints.
+		// An unknown id yields an empty string, not null, whether or not a fallback is set.
 		string strString = string.Empty;
 		if ( false == m_dicSystemString.ContainsKey(iStringID) )
 		{
@@ -233,11 +232,18 @@
 		}
 
 		// 해당 언어에서 검색.
-		switch ( _eLanguage )
-		{
-		case eLanguage.KO:		strString = m_dicSystemString[iStringID].strKO;		break;
-		case eLanguage.EN:		strString = m_dicSystemString[iStringID].strEN;		break;
-		case eLanguage.JA:		strString = m_dicSystemString[iStringID].strJA;		break;
+		SystemStringData cSystemString = m_dicSystemString[iStringID];
+		strString = GetLanguageString(cSystemString, _eLanguage);
+		if ( false == m_eFallbackLanguage.HasValue || false == string.IsNullOrEmpty(strString) )
+		{
+			return strString;
+		}
+
+		// 대체 언어에서 검색. If that column is empty too, the first result is kept as it is.
+		string strFallback = GetLanguageString(cSystemString, m_eFallbackLanguage.Value);
+		if ( false == string.IsNullOrEmpty(strFallback) )
+		{
+			strString = strFallback;
 		}
 
 		return strString;
@@ -273,4 +279,23 @@
 
 		return m_dicSystemString[iStringKey].strEN;
 	}
+
+	/// <summary>
+	/// 해당 언어의 컬럼 값을 얻어옴.
+	/// </summary>
+	private string GetLanguageString(SystemStringData _cSystemString, eLanguage _eLanguage)
+	{
+		string strString = string.Empty;
+
+		switch ( _eLanguage )
+		{
+		// A language other than KO, EN or JA yields an empty string. The caller decides whether
+		// to try the fallback language.
+		case eLanguage.KO:		strString = _cSystemString.strKO;		break;
+		case eLanguage.EN:		strString = _cSystemString.strEN;		break;
+		case eLanguage.JA:		strString = _cSystemString.strJA;		break;
+		}
+
+		return strString;
+	}
 }
